Replaying a level that was already finished can wipe out its medal. At completion the result is always written over whatever is stored under the level's key. A gold (3) from an earlier expert run drops to 1 after a casual replay, or after an expert replay that goes past the silver move limit. The map then shows less than the player actually earned.

A replay should never lower the stored result, and it should still be possible to opt out per level. It would also help other scripts to know the earlier result and whether this run beat it.

Right now, when progressScript.levelProgress first reaches progressTreshold in LateUpdate, the code works out a result. In expert mode with an ExpertMode object present, that is 3 for moves at or under goldMoves, 2 for moves at or under silverMoves, and otherwise 1. It then calls PlayerPrefs.SetInt(progressKeyName, result) with no look at the value already stored. The stored value is both the completion flag and the medal the map reads, so every replay fully replaces it. The loss comes from this unconditional write, not from how the result is computed.

The fix belongs at the point of writing. The values are ordered so that a larger one is always better: 0 or missing means not done, 1 done, 2 silver, 3 gold. That means the value to store is simply Mathf.Max of this run's result and the stored one. I will not touch the result computation, because the medal earned in this run is still what it is. Only the persisted value changes.

The stored value has to be read at completion, not in Start. The field comment already notes that progressKeyName is set by other scripts in their Start. DoubleLevelKeyModificator also switches it between two keys, so a value read in Start could belong to the wrong key. I read it right before the write and keep it in a public previousResult. Next to it I set a public newBestResult when this run's result beats previousResult. An end-of-level screen or analytics can use that to mark a new medal without reading PlayerPrefs itself. The choice between storing the maximum or the raw result goes into a small private helper, so LateUpdate stays readable and the rule sits in one documented place.

The opt-out is a public bool keepBestResult that defaults to true. The default changes behaviour on purpose, because that is the point of the task. A level that really wants to overwrite its key, for example while testing, can turn it off in the inspector. With it off the stored value is exactly this run's result, as today. previousResult and newBestResult are still filled in either way.

Some examples. A stored 3, then an expert replay with moves past silverMoves: result is 1. Today 1 gets stored. With the new code 3 stays, previousResult is 3 and newBestResult is false. A stored 2, then a non-expert replay: result 1, today it stores 1, now 2 stays. A first completion with nothing stored: PlayerPrefs.GetInt returns 0, so 1 is stored as before and newBestResult is true. A stored 1, then an expert gold run: 3 is stored both today and now, and newBestResult is true.

Nothing else in the completion sequence moves. PlayerPrefs.Save, the localizationArea flag and the complete circle switch behave as before. levelCompleted is still set once, so the read happens once per level load. The key names and the 1/2/3 meanings stay exactly as ExpertModeMap expects, so no saved data needs migrating. StairsLevel and DoubleLevelKeyModificator keep writing progressKeyName and progressTreshold as they do now. ExpertMode probably keeps its own prize checks independent of this write, which still has to be checked.

A test should set a key to 3, complete the level with a result of 1, and assert that the key still holds 3, previousResult is 3 and newBestResult is false. It should repeat this with keepBestResult off and assert 1. It should also cover a missing key, where 1 is stored and newBestResult is true. The existing threshold assertion is unaffected.

@@ -4,6 +4,7 @@
 /// On Camera.main in levels. The level is completed, for good, once LevelMainProgress.levelProgress
 /// reaches progressTreshold; the result is saved under progressKeyName: 1, or in expert mode 3 for
 /// gold and 2 for silver, as ExpertModeMap reads it; then the complete circle is switched on.
+/// With keepBestResult a replay never lowers what is already stored, so a medal won once stays.
 /// </summary>
 public class levelComplitedIndication : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     public float mapStartPoint; // Map camera y to return to.
     public bool levelCompleted;
     public float levelTimer; // Seconds in the level.
+    public bool keepBestResult = true; // Store the better of this run and the stored result.
+    public int previousResult; // Stored under progressKeyName before this run, read at completion.
+    public bool newBestResult; // This run beat previousResult.
 
     private LevelMainProgress progressScript;
     private bool expertMode;
@@ -39,7 +43,10 @@
             {
                 result = progressScript.moves <= expertModeScript.goldMoves ? 3 : progressScript.moves <= expertModeScript.silverMoves ? 2 : 1;
             }
-            PlayerPrefs.SetInt(progressKeyName, result);
+            // Read only now, as progressKeyName may have changed since Start.
+            previousResult = PlayerPrefs.GetInt(progressKeyName);
+            newBestResult = result > previousResult;
+            PlayerPrefs.SetInt(progressKeyName, ResultToStore(result, previousResult));
             PlayerPrefs.Save();
 
             localizationArea localizationAreaScript = FindObjectOfType<localizationArea>();
@@ -58,4 +65,14 @@
     {
         expertMode = state;
     }
+
+    /// <summary>
+    /// What goes under progressKeyName: this run's result, or with keepBestResult the better of it
+    /// and the stored one. 1 beats nothing, 2 beats 1 and 3 beats 2, so the larger is the better.
+    /// </summary>
+    private int ResultToStore(int result, int stored)
+    {
+        if (!keepBestResult) { return result; }
+        return Mathf.Max(result, stored);
+    }
 }
